The evolution warnings tell the user about attributes whose mapper changed and about features that disappear, but not about features that survive while losing part of their data. If a feature occupies fewer columns in the new mapping, the surplus old columns are never copied. A single link's order column can also be left behind, either because the new link has none or because only its name changed. The generated warnings should name each such old column, with its table, class and feature, so the loss is known before the script runs. Existing warnings and the generated scripts should stay as they are.

GenerateWarnings describes two kinds of loss today: a changed attribute mapper, and an old feature with no counterpart in the new mapping. A feature that does have a counterpart is treated as safe unless its mapper changed. That assumption does not hold, because having a counterpart does not mean every column is carried across to it.

The cause is in MoveFeatureData. Its loop runs to Math.Min(OldMm.Columns.Count, NewMm.Columns.Count) - 1, so old and new columns are paired by position and whatever lies past the shorter list is ignored. If the new feature is longer, nothing old is lost. If it is shorter, the tail of the old list gets no MoveData statement, and the user is not told. The order column follows its own rule: it is moved only when both sides are single links with a non-empty one, so an order column with no successor is also left behind silently.

There is a less obvious case in CopyFeatureIfChanged. It compares only the table and ColumnsAsString, and calls MoveFeatureData only when they differ. A link that keeps its table and columns but gets a differently named order column therefore never reaches the code that would move the order values. One could argue that this case should be moved rather than reported, but that would alter the generated script. I want this work to describe what the script does, not change it, so I report the case and leave a possible move as a separate decision.

Take a feature stored in PERSON with old columns A and B, and only A in the new mapping. The bound is Math.Min(2, 1) - 1, which is 0, so only A is moved. Provided no mapper change is involved, no warning comes from the pair at present. With the new check the loop starts at NewMm.Columns.Count, which is 1, and runs while i is below 2, so it picks up exactly B and produces one warning for PERSON and B. With the counts reversed, the loop starts at 2 with a limit of 1 and adds nothing.

For the order column, suppose the table and columns are the same on both sides while the order column goes from ORD1 to ORD2. IsStorageChanged returns false, so nothing is moved, and the names differ, so ORD1 is reported. If the link's own column is renamed at the same time, IsStorageChanged returns true, MoveFeatureData copies ORD1 into ORD2, and no warning is due. If the new link has no order column at all, ORD1 is reported whether or not the storage changed. The name comparison uses AnsiSameText, so ord1 against ORD1 stays quiet, in line with how the storage test already treats case.

The warning is only useful if it agrees with the move logic. I therefore pull the storage comparison out of CopyFeatureIfChanged into IsStorageChanged and let both sides call it. I do the same for reading an order column: OrderColumnOf returns an empty string for anything that is not a single link, which lets MoveFeatureData keep its condition with fewer casts. Neither extraction changes which MoveData calls are made or the arguments they receive.

An attribute with a changed mapper already gets a warning that lists all its old columns through ColumnsAsString, so a second message about one of them would be noise. The simplest way to avoid that is to have WarnMapperChange return after adding its message and hand every other pair to WarnColumnsNotMoved. The alternative is a second walk over the feature pairs with its own action, but that action would have to repeat the mapper test just to know when to stay silent.

For the text I reuse sColumnDataLoss, which GenerateWarnings already formats with table, columns, class and feature. A new resource string would have to be defined outside this class, and the existing one takes the same four values. Within the pair action SrcCls is the new class and DestCls the old one, so I pass DestCls.Name with OldMm.Name. The message then speaks of the old layout, as the table and column in it do. I emit one message per column, since a feature can lose both a trailing column and its order column.

The warning is about the feature's data, not about whether the physical column disappears. If another feature takes over column B, the old values may stay in the table, but this feature still no longer has them, so reporting it seems right. Callers of GenerateWarnings will notice a longer array for such mappings. AbstractPersistenceHandleDB constructs the evolutor through a constructor that I do not touch.

Tests should pin down the shrinking case with exactly one warning for the surplus column, the growing case with none, and the three order column cases: removed, renamed alone, and renamed together with the link column. One more should change an attribute's mapper and shorten its column list at once, and expect only the mapper warning. It is also worth checking that the generated script for a moved single link with an order column is the same as before.

@@ -131,8 +131,9 @@
 			return getGenerateMappingScript;
 		}
 		/// <summary>
-		/// Collects two kinds of warning. First, ForEachMappedFeaturePair with WarnMapperChange
-		/// reports each attribute whose mapper changed. Then each old feature with no counterpart
+		/// Collects three kinds of warning. First, ForEachMappedFeaturePair with WarnMapperChange
+		/// reports each attribute whose mapper changed and, for all other pairs, each old column
+		/// whose data is not moved to the new feature. Then each old feature with no counterpart
 		/// in the new mapping is reported as losing its data.
 		/// </summary>
 		public string[] GenerateWarnings()  
@@ -284,16 +285,19 @@
 		{
 			int i;
 			int _maxl;
+			string oldOrderColumn;
+			string newOrderColumn;
 			for (_maxl = Math.Min(OldMm.Columns.Count, NewMm.Columns.Count) - 1, i = 0; i <= _maxl; i++)
 			{
 				Script.MoveData(NewMm.Alias, OldMm.Alias, NewMm.Columns[i], OldMm.Columns[i], AClass);
 			}
 			// A single link's order column is moved too, but only when both the old and the new
 			// link define a non-empty one.
-			if (OldMm is SingleLinkDefinition && NewMm is SingleLinkDefinition &&
-				CompareStrings(((SingleLinkDefinition)OldMm).OrderColumn, "") != 0 && CompareStrings(((SingleLinkDefinition)NewMm).OrderColumn, "") != 0) 
-			{
-				Script.MoveData(NewMm.Alias, OldMm.Alias, ((SingleLinkDefinition)NewMm).OrderColumn, ((SingleLinkDefinition)OldMm).OrderColumn, AClass);
+			oldOrderColumn = OrderColumnOf(OldMm);
+			newOrderColumn = OrderColumnOf(NewMm);
+			if (CompareStrings(oldOrderColumn, "") != 0 && CompareStrings(newOrderColumn, "") != 0)
+			{
+				Script.MoveData(NewMm.Alias, OldMm.Alias, newOrderColumn, oldOrderColumn, AClass);
 			}
 		}
 		/// <summary>
@@ -392,13 +396,27 @@
 			}
 		}
 		/// <summary>
-		/// Compares table and column list, joined as "Table.Columns", case-insensitively. Only a
-		/// feature whose storage location changed gets move statements, so unchanged features add
-		/// nothing to the script.
+		/// Returns the order column of a single link, or "" for any other feature.
+		/// </summary>
+		private static string OrderColumnOf(StructuralFeatureDefinition feature)
+		{
+			return feature is SingleLinkDefinition ? ((SingleLinkDefinition)feature).OrderColumn : "";
+		}
+		/// <summary>
+		/// Compares table and column list, joined as "Table.Columns", case-insensitively. A single
+		/// link's order column is not part of the comparison.
+		/// </summary>
+		private static bool IsStorageChanged(StructuralFeatureDefinition OldMm, StructuralFeatureDefinition NewMm)
+		{
+			return !BoldUtils.AnsiSameText(OldMm.Alias.Table + "." + OldMm.ColumnsAsString, NewMm.Alias.Table + "." + NewMm.ColumnsAsString);
+		}
+		/// <summary>
+		/// Only a feature whose storage location changed gets move statements, so unchanged
+		/// features add nothing to the script.
 		/// </summary>
 		internal void CopyFeatureIfChanged(ClassDefinition SrcCls, ClassDefinition DestCls, StructuralFeatureDefinition OldMm, StructuralFeatureDefinition NewMm, object UserInfo)  
 		{
-			if (!BoldUtils.AnsiSameText(OldMm.Alias.Table + "." + OldMm.ColumnsAsString, NewMm.Alias.Table + "." + NewMm.ColumnsAsString))
+			if (IsStorageChanged(OldMm, NewMm))
 			{
 				MoveFeatureData(SrcCls, DestCls, OldMm, NewMm);
 			}
@@ -439,7 +457,8 @@
 		}
 		/// <summary>
 		/// Uses the same mapper-change test as RebuildAttributeColumns, so each attribute rebuilt
-		/// there also gets a data-loss warning here. UserInfo must be a StringCollection.
+		/// there also gets a data-loss warning here. Every other pair is handed on to
+		/// WarnColumnsNotMoved. UserInfo must be a StringCollection.
 		/// </summary>
 		internal void WarnMapperChange(ClassDefinition SrcCls, ClassDefinition DestCls, StructuralFeatureDefinition OldMm, StructuralFeatureDefinition NewMm, object UserInfo)  
 		{
@@ -451,7 +470,37 @@
 					srUi = (StringCollection)UserInfo;
 					srUi.Add(BoldUtils.Format(Sys.LoadResString(typeof(DBEvolutorConst), "Elrevia.Eco.Internal.DBEvolutorConst:sMapperChangedDataLoss"), new Object[] {SrcCls.Name, OldMm.Name, ((AttributeDefinition)NewMm).AttributeMapper, ((AttributeDefinition)OldMm).AttributeMapper,
 						NewMm.ColumnsAsString, NewMm.Alias.Table, OldMm.ColumnsAsString, OldMm.Alias.Table}));
-				}
+					return;
+				}
+			}
+			WarnColumnsNotMoved(DestCls, OldMm, NewMm, (StringCollection)UserInfo);
+		}
+		/// <summary>
+		/// Warns about each old column that MoveData leaves behind although the feature has a
+		/// counterpart: columns past the end of the new column list, and an order column that has
+		/// no successor or was renamed while table and columns stayed the same.
+		/// </summary>
+		internal void WarnColumnsNotMoved(ClassDefinition OldCls, StructuralFeatureDefinition OldMm, StructuralFeatureDefinition NewMm, StringCollection Warnings)
+		{
+			int i;
+			string oldOrderColumn;
+			string newOrderColumn;
+			StringCollection lostColumns;
+			lostColumns = new StringCollection();
+			for (i = NewMm.Columns.Count; i < OldMm.Columns.Count; i++)
+			{
+				lostColumns.Add(OldMm.Columns[i]);
+			}
+			oldOrderColumn = OrderColumnOf(OldMm);
+			newOrderColumn = OrderColumnOf(NewMm);
+			if (CompareStrings(oldOrderColumn, "") != 0 && (CompareStrings(newOrderColumn, "") == 0 ||
+				(!IsStorageChanged(OldMm, NewMm) && !BoldUtils.AnsiSameText(oldOrderColumn, newOrderColumn))))
+			{
+				lostColumns.Add(oldOrderColumn);
+			}
+			foreach (string lostColumn in lostColumns)
+			{
+				Warnings.Add(BoldUtils.Format(Sys.LoadResString(typeof(DBEvolutorConst), "Elrevia.Eco.Internal.DBEvolutorConst:sColumnDataLoss"), new Object[] {OldMm.Alias.Table, lostColumn, OldCls.Name, OldMm.Name}));
 			}
 		}
 		/// <summary>
